When a sync fails, for example because the network is briefly down, nothing tries again until the full 300-second interval has passed. Until then the objects stay unsynchronized and `isSynchronized` stays false. The timer also ignores whether a sync is still waiting for its answer.

Wanted:
- After a failure, a retry comes soon, backing off gradually to the normal interval while failures continue.
- Rejected credentials do not cause rapid retries.
- A sync that never answers is eventually replaced.
- A sync superseded by a newer one, or by logout, no longer influences when the next sync happens or whether `isSynchronized` is set.

Today `Update` decides whether to sync with a single test: `TimeUtil.IsUpToDate` against `lastSynchronization` and the fixed `secondsBetweenSynchronizations` of 300. `Synchronize` stamps `lastSynchronization` when it starts, and `onDataResponse` stamps it again after the server's data arrives. The failure delegate only logs and forwards to the caller's callback. So a failed sync leaves the last stamp in place, the start stamp or, if the upload failed, the data-response stamp. The next attempt comes 300 seconds after that stamp, whatever went wrong. For a short network outage that means five minutes in which local changes are not uploaded and `isSynchronized` reads false, because it is cleared before every `GetUserData` call.

The fixed stamp is also the only thing that keeps `Update` from piling a new sync on top of one still in flight. That works only because the interval is long. Any shorter retry delay would break it: a slow request would be overtaken by a retry, `this.client` would be replaced, and the old client would stop being polled.

I want the schedule to have real state. There are four pieces:
- the number of consecutive failures;
- the delay after `lastSynchronization` at which the next timed sync is due;
- a flag saying a sync is in flight;
- a generation counter.

The generation counter is incremented by every sync and by logout. Each run of `Synchronize` captures its generation in a local. Its delegates only touch the schedule and `isSynchronized` when that captured value still equals the current one. This is the piece that makes overlapping syncs safe. `ForceSynchronization` can still start a sync while the login sync or a timed sync is pending. Whichever starts last owns the schedule, and a late answer to the earlier one cannot reset the failure count or push the timer.

I considered a simpler approach: keep a single "in flight" flag and clear it in both delegates. With overlapping syncs, though, the first one to finish would clear the flag while the other is still running. A late failure of an old sync would also count as a failure of the current state. The generation comparison avoids both problems at the cost of one integer.

The retry delay starts at 15 seconds and doubles with each further consecutive failure, capped at the regular 300. The loop stops doubling once the cap is reached, so a long outage cannot overflow. One failure gives 15 seconds, two give 30, then 60, 120 and 240, and the sixth and later give 300 (480 capped). At that point a persistent outage costs no more requests than today.

The failure handler now also stamps `lastSynchronization` with the moment of failure, so the retry delay counts from when we learned of the failure, not from when the request started.

Credential failures are the exception. `ResponseStatus.INVALID_CREDENTIALS` is already the status this class uses for "not logged in". Retrying every 15 seconds with rejected credentials cannot succeed and would only load the server. For that status the delay goes straight to the full interval and the failure counter is not increased.

Success of the current generation does four things:
- sets `isSynchronized`;
- clears the in-flight flag;
- resets the failure count;
- restores the 300-second delay.

Because the data-response stamp is also guarded by the generation, the next interval still counts from the server's answer, exactly as the existing comment promises. The only difference is that a superseded sync can no longer move that stamp under a newer one.

An answer that never comes is the remaining gap. The client is polled only while authenticated and not in low-resource mode, and a request could simply never be answered. With the in-flight flag, `Update` would wait forever. So while a sync is in flight, `Update` uses the old rule instead: once 300 seconds have passed since the last stamp, it logs a warning and starts a new sync. That new sync bumps the generation, which retires the abandoned one. I do not count abandonment as a failure, since the replacement starts at once and its own outcome sets the next delay. For a healthy server this keeps the timed rhythm unchanged: after a success the next sync is due 300 seconds after the data response, as before.

Logout gets a reset that runs after the wipe:
- bump the generation;
- clear the in-flight flag and the failure count;
- restore the regular delay.

A sync that was in flight for the previous user then cannot schedule a quick retry, or mark the wiped objects as synchronized, once its answer arrives. I deliberately leave `isSynchronized` itself alone on logout, because nothing asks for that change.

What stays as it is:
- The merge and upload inside `onDataResponse` still run for a superseded sync. Changing what gets merged is a separate question.
- The caller's `successCallback` and `failureCallback` are still invoked for every sync, superseded or not. The login flow uses `ForceSynchronization` and presumably waits on those callbacks, so suppressing them could leave it hanging.
- `ForceSynchronization`'s not-logged-in path returns before `Synchronize` and so never touches the schedule, as before.

One visible difference for callers: `isSynchronized` is no longer set to true by the success of a sync that a newer sync has already replaced. The property then waits for the latest sync, which matches its comment better.

A worked example with the network down from time 0: a timed sync starts at 0 and fails at 2. Today the next attempt is at 300. Under the new rule the failure stamps 2 and sets 15, so a retry starts at 17. If it fails at 19 the delay becomes 30 and the next try is at 49, and so on.

A second example: a forced sync starts at 10 while the timed one from 0 is still pending. If the old one then fails at 12, nothing about the schedule changes. The forced sync's answer decides the next delay, and only it can set `isSynchronized`.

Comments need mending in several places:
- The header, which describes timed syncs running only when the 300-second interval has run out.
- The start stamp comment, which claims it keeps `Update` from starting another sync while one waits for a response.
- The `isSynchronized` comment, which should now speak of the latest sync.

A test should pin down these behaviours:
- the delay sequence 15, 30, 60, 120, 240, 300, 300;
- the reset to 300 after one success;
- no counting and a 300-second delay for `INVALID_CREDENTIALS`;
- a timed sync being skipped while one is in flight until 300 seconds have passed;
- a failure delivered for an older generation leaving `consecutiveFailures` and `lastSynchronization` untouched;
- logout clearing the failure count so that the next failure waits 15 seconds again.

@@ -2,9 +2,12 @@
  * Keeps registered Synchronizable objects in step with per-key user data on the server. A sync
  * fetches the server value of every registered key, merges it into the local object, and uploads
  * the objects the merge flags, the ones missing on the server and the ones whose server data
- * failed to merge. Syncs run on login, when Update finds the 300-second interval has run out while
- * authenticated and not in low-resource mode, and on demand through ForceSynchronization. Logout
- * wipes and saves every object, and the client of the latest sync is polled in Update.
+ * failed to merge. Syncs run on login, on demand through ForceSynchronization, and from Update
+ * while authenticated and not in low-resource mode: after a successful sync the next one is due
+ * 300 seconds later, after a failed one the retry waits 15 seconds, doubling with each further
+ * consecutive failure up to the same 300 seconds, and a sync that has had no answer for 300
+ * seconds is given up and replaced. Logout wipes and saves every object and forgets the pending
+ * retry state, and the client of the latest sync is polled in Update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,32 @@
     public delegate void OnSyncSuccess();
 
     private const float secondsBetweenSynchronizations = 300f;
+    /// <summary>
+    /// Delay before the first retry after a failed sync; it doubles with each further consecutive
+    /// failure, up to secondsBetweenSynchronizations.
+    /// </summary>
+    private const float secondsBeforeFirstRetry = 15f;
 
     private AuthenticatedClient client;
     private DateTime lastSynchronization;
+    /// <summary>
+    /// Seconds after lastSynchronization at which Update starts the next sync, once none is in
+    /// flight.
+    /// </summary>
+    private float secondsUntilNextSynchronization = secondsBetweenSynchronizations;
+    /// <summary>
+    /// Number of failed syncs since the last successful one; credential failures are not counted.
+    /// </summary>
+    private int consecutiveFailures;
+    /// <summary>
+    /// Incremented by every sync and by logout; outcomes of an older sync leave the schedule and
+    /// isSynchronized alone.
+    /// </summary>
+    private int synchronizationGeneration;
+    /// <summary>
+    /// True from the start of the latest sync until its success or failure.
+    /// </summary>
+    private bool synchronizationInProgress;
     /// <summary>
     /// Keyed by identifier; adding an object with an identifier already present replaces the old
     /// one.
@@ -82,6 +108,7 @@
         turbonet.userLoggedOutListener += () =>
         {
             WipeAll();
+            ResetSchedule();
         };
         // Survives scene loads, so the login listeners and the sync timer keep running.
         DontDestroyOnLoad(this);
@@ -96,7 +123,17 @@
             {
                 client.Poll();
             }
-            if (!TimeUtil.IsUpToDate(DateTime.UtcNow, lastSynchronization, secondsBetweenSynchronizations))
+            if (synchronizationInProgress)
+            {
+                // A sync with no answer after the full interval is given up; the new one supersedes
+                // it, so a late answer to it no longer touches the schedule.
+                if (!TimeUtil.IsUpToDate(DateTime.UtcNow, lastSynchronization, secondsBetweenSynchronizations))
+                {
+                    Debug.LogWarning("Synchronization got no answer in time, starting a new one.");
+                    Synchronize();
+                }
+            }
+            else if (!TimeUtil.IsUpToDate(DateTime.UtcNow, lastSynchronization, secondsUntilNextSynchronization))
             {
                 Synchronize();
             }
@@ -113,13 +150,21 @@
 
     private void Synchronize(bool saveToDisk, AuthenticatedClient client, OnSyncSuccess successCallback=null, OnSyncFailure failureCallback=null)
     {
-        // Stamped at the start as well, so Update does not start another sync while this one waits
-        // for a response.
+        // Stamped at the start as well; while this sync waits for a response, Update measures from
+        // here when deciding to give it up.
         lastSynchronization = DateTime.UtcNow;
+        // Outcomes of this sync only move the schedule while no newer sync or logout has happened.
+        int generation = ++synchronizationGeneration;
 
         AuthenticatedClient.RequestSucceededDelegate onSuccess = delegate ()
         {
-            isSynchronized = true;
+            if (generation == synchronizationGeneration)
+            {
+                isSynchronized = true;
+                synchronizationInProgress = false;
+                consecutiveFailures = 0;
+                secondsUntilNextSynchronization = secondsBetweenSynchronizations;
+            }
 
             if(successCallback != null)
             {
@@ -130,6 +175,10 @@
         Client.RequestFailedDelegate onFailure = delegate (ResponseStatus status, string errorMessage)
         {
             Debug.LogWarning("Synchronization failed: " + errorMessage);
+            if (generation == synchronizationGeneration)
+            {
+                RegisterFailure(status);
+            }
             if(failureCallback != null)
             {
                 failureCallback(status, errorMessage);
@@ -197,8 +246,12 @@
                 }
             }
 
-            // Stamped again after the response, so the next interval counts from here.
-            lastSynchronization = DateTime.UtcNow;
+            // Stamped again after the response, so the next interval counts from here; a superseded
+            // sync leaves the stamp of the newer one alone.
+            if (generation == synchronizationGeneration)
+            {
+                lastSynchronization = DateTime.UtcNow;
+            }
 
             if (newData.Count > 0)
             {
@@ -213,8 +266,10 @@
         };
 
         this.client = client;
-        // Stays false until the success callback of this request runs.
+        // Stays false until the success callback of this sync runs, and stays false if a newer sync
+        // supersedes this one first.
         isSynchronized = false;
+        synchronizationInProgress = true;
         client.GetUserData(new List<string>(this.synchronizeables.Keys), onDataResponse, onFailure);
     }
 
@@ -227,4 +282,50 @@
             pair.Value.Save();
         }
     }
+
+    /// <summary>
+    /// Ends the latest sync as failed and sets how long Update waits before retrying, counted from
+    /// now. Rejected credentials wait the full interval, since retrying sooner cannot help.
+    /// </summary>
+    private void RegisterFailure(ResponseStatus status)
+    {
+        synchronizationInProgress = false;
+        lastSynchronization = DateTime.UtcNow;
+
+        if (status == ResponseStatus.INVALID_CREDENTIALS)
+        {
+            secondsUntilNextSynchronization = secondsBetweenSynchronizations;
+            return;
+        }
+
+        consecutiveFailures++;
+        secondsUntilNextSynchronization = RetryDelay(consecutiveFailures);
+        Debug.Log("Retrying synchronization in " + secondsUntilNextSynchronization + " seconds.");
+    }
+
+    /// <summary>
+    /// 15 seconds after one failure, doubling with each further one, never more than the regular
+    /// interval.
+    /// </summary>
+    private static float RetryDelay(int failures)
+    {
+        float delay = secondsBeforeFirstRetry;
+        for (int i = 1; i < failures && delay < secondsBetweenSynchronizations; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, secondsBetweenSynchronizations);
+    }
+
+    /// <summary>
+    /// Forgets failures and stops waiting for the sync in flight, so the next user starts from the
+    /// regular interval and a late answer for the previous user does not move the schedule.
+    /// </summary>
+    private void ResetSchedule()
+    {
+        synchronizationGeneration++;
+        synchronizationInProgress = false;
+        consecutiveFailures = 0;
+        secondsUntilNextSynchronization = secondsBetweenSynchronizations;
+    }
 }
